Opening the settings panel can make it act as if the player had clicked. When a stored sound, music or vibration value differs from the toggle's current position, loading it fires the toggle's change handler. That handler writes the value straight back to storage, pushes it to the audio manager and plays a button click, although the player has touched nothing. Opening the panel should show the stored switches silently. It should leave the audio manager matching what is stored. Clicks and saves should come only from real user interaction.

Right now OnOpen reads three PlayerPrefs keys, "SoundOpenState", "MusicOpenState" and "BuzzState". A missing key defaults to 1, and only a stored 1 counts as on. OnOpen then assigns each result to the matching toggle's isOn. The existing comment already says that this assignment raises the change handlers whenever the value differs from the toggle's current state. Every handler does the same work: it saves the value with SetInt, updates AudioMgr for sound and music, sets the On/Off label and calls AudioMgr.S.PlaySound(SoundButton.defaultClickSound). A load and a user click therefore go through the same path, and the panel cannot tell them apart.

A concrete case shows the problem. Say sound is stored as 1 and music as 0, and the toggles sit at isOn = true, which is the likely prefab default on first open. The sound toggle does not change, so nothing fires. The music toggle flips to false, so OnClickMusicToggle runs. It writes 0 back to "MusicOpenState", sets isMusicEnable to false, sets the label to Off and plays a click. Sound is still enabled, so the player hears a click as the panel appears. If both sound and music were stored as 0, two handlers would run, and each would try to play a click.

Opening the panel should be silent. The loaded state should still reach the labels and the audio manager. The fix is to separate loading from user interaction. I add a private bool that is true only while OnOpen copies the stored values into the toggles. Each handler returns at once while it is set. The isOn assignments go inside a try/finally, so the flag cannot stay set by accident.

With the handlers muted during the load, OnOpen has to apply the loaded state itself. I move the per-switch side effects into ApplySoundState, ApplyMusicState and ApplyBuzzState. The first two set the AudioMgr flag and the label; the buzz one sets only its label, as before. OnOpen calls all three after the toggles are set. The handlers call the same methods after saving. The "apply" step then lives in one place and cannot drift between the open path and the click path.

One side effect is deliberate. OnOpen now always assigns isSoundEnable and isMusicEnable from storage, not only when a toggle happens to change. In the example above, the new code sets isSoundEnable to true and isMusicEnable to false. Both labels come out right, nothing is written to PlayerPrefs and no click plays. When every stored value is 1 and the toggles already show on, the current code only sets the labels. The new code sets both AudioMgr flags to true and the labels to On. That keeps the panel and the audio manager in agreement on every open. Assigning a flag its current value is probably cheap in AudioMgr, but that still has to be checked, because a setter that restarts music would matter here.

I also considered Toggle.SetIsOnWithoutNotify, which the UI library offers in newer versions. The flag is the safer choice. It does not depend on the engine version, and the file already relies on onValueChanged in the ordinary way. Another option was to unhook the listeners during the load and hook them again afterwards. That would put listener wiring in two places, OnUIInit and OnOpen, and risk adding a listener twice.

The three key strings become private constants, SOUND_STATE_KEY, MUSIC_STATE_KEY and BUZZ_STATE_KEY. Their values stay exactly "SoundOpenState", "MusicOpenState" and "BuzzState". Other code probably reads these keys at startup to configure audio, and saved data depends on them, so only the way the strings are spelled in this file changes. LoadState keeps the exact rule, GetInt(key, 1) == 1. SaveState keeps writing 1 or 0. GetStateLabel returns the same TDLanguageTable "On" and "Off" text that the ternaries produced.

Each handler used to set its own toggle's isOn to the value it had just received. Inside onValueChanged that is always a no-op, since the toggle already holds that value, so I drop it. The comment noting that vibration is only persisted stays with the buzz handler, and it is still true. ApplyBuzzState changes nothing on AudioMgr.

The click sound remains in the handlers only. A real click still saves the value, applies it and plays the click, in that order, as before. Turning sound off still plays the click after isSoundEnable becomes false, exactly as today. Whether that click is audible is still up to AudioMgr.

There are a few edge cases. On a second open the toggles usually keep their previous positions, so often no events fire at all. The new path still refreshes labels and flags from storage, which covers values changed elsewhere in the game. A stored value other than 0 or 1 still reads as off. Because the load no longer writes back, that stray value stays in storage until the player flips the switch. That is harmless, since every reader applies the same == 1 rule. The flag is only ever set inside OnOpen, which runs synchronously, so a real user click cannot arrive while it is true.

Other files only open the panel through UIMgr by its UIID, so nothing outside this class changes shape. OnUIInit, CloseSelf, the rate button and OnPanelHideComplete stay as they are. The header comment describes OnOpen and the handlers, so I update it to say that loading plays no click and writes nothing back, and that the handlers respond to user flips.

A test should cover both paths. Store music as 0 with the toggle starting on, and check that opening leaves "MusicOpenState" at 0 and plays no click. Also check that isMusicEnable ends up false and the music label reads Off. A user flip after opening should still write the new value, update AudioMgr and the label, and play exactly one click.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that mirrors the sound, music and vibration switches to PlayerPrefs keys, and
  * also pushes the sound and music values to AudioMgr. OnOpen loads each switch, treating a missing
- * key as on, and sets its On/Off label. Each toggle handler saves the new value, updates the label
- * and plays a click. Closing plays a click and runs the hide animation; the panel is closed only
+ * key as on, and sets its On/Off label and AudioMgr flag without writing anything back or playing
+ * a click. When the user flips a switch, its handler saves the new value, updates the label and
+ * plays a click. Closing plays a click and runs the hide animation; the panel is closed only
  * once that animation completes.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 		[SerializeField] private Text m_TxtMusic;
 		[SerializeField] private Text m_TxtMusicState;
 		[SerializeField] private Text m_TxtBuzzState;
+
+		private const string SOUND_STATE_KEY = "SoundOpenState";
+		private const string MUSIC_STATE_KEY = "MusicOpenState";
+		private const string BUZZ_STATE_KEY = "BuzzState";
+
+		// True while OnOpen copies stored values into the toggles, so the change handlers can tell
+		// a load apart from a user click.
+		private bool m_IsLoadingState;
 		
 
 		protected override void OnUIInit()
@@ -47,15 +56,27 @@
 			// Opens the shared mask panel as a dependency while this panel is shown.
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
-			// A stored 1 means on, and any other stored value reads as off. Assigning isOn here
-			// raises the handlers below when the value differs from the toggle's current state.
-			m_SoundToggle.isOn = PlayerPrefs.GetInt("SoundOpenState", 1) == 1;
-			m_MusicToggle.isOn = PlayerPrefs.GetInt("MusicOpenState", 1) == 1;
-			m_BuzzToggle.isOn = PlayerPrefs.GetInt("BuzzState", 1) == 1;
+			// A stored 1 means on, and any other stored value reads as off. Assigning isOn raises the
+			// handlers below when the value differs, so they are muted while the stored state loads.
+			bool soundOn = LoadState(SOUND_STATE_KEY);
+			bool musicOn = LoadState(MUSIC_STATE_KEY);
+			bool buzzOn = LoadState(BUZZ_STATE_KEY);
 
-			m_TxtSoundState.text = m_SoundToggle.isOn ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
-			m_TxtMusicState.text = m_MusicToggle.isOn ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
-			m_TxtBuzzState.text = m_BuzzToggle.isOn ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
+			m_IsLoadingState = true;
+			try
+			{
+				m_SoundToggle.isOn = soundOn;
+				m_MusicToggle.isOn = musicOn;
+				m_BuzzToggle.isOn = buzzOn;
+			}
+			finally
+			{
+				m_IsLoadingState = false;
+			}
+
+			ApplySoundState(soundOn);
+			ApplyMusicState(musicOn);
+			ApplyBuzzState(buzzOn);
 		}
 
 		private void CloseSelf()
@@ -73,35 +94,68 @@
 		}
 		void OnClickSoundToggle(bool on)
 		{
-			m_SoundToggle.isOn = on;
-            PlayerPrefs.SetInt("SoundOpenState", on ? 1 : 0);
-            AudioMgr.S.isSoundEnable = on;
-			
-			m_TxtSoundState.text = on ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
+			if (m_IsLoadingState)
+				return;
+
+			SaveState(SOUND_STATE_KEY, on);
+			ApplySoundState(on);
 			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
 		}
 		void OnClickMusicToggle(bool on)
 		{
-			m_MusicToggle.isOn = on;
-			PlayerPrefs.SetInt("MusicOpenState", on ? 1 : 0);
-			AudioMgr.S.isMusicEnable = on;
+			if (m_IsLoadingState)
+				return;
 
-			m_TxtMusicState.text = on ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
+			SaveState(MUSIC_STATE_KEY, on);
+			ApplyMusicState(on);
 			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
 		}
 		void OnClickBuzzToggle(bool on)
 		{
-			m_BuzzToggle.isOn = on;
+			if (m_IsLoadingState)
+				return;
+
 			// Vibration is only persisted; no AudioMgr flag is changed.
-			PlayerPrefs.SetInt("BuzzState", on ? 1 : 0);
+			SaveState(BUZZ_STATE_KEY, on);
+			ApplyBuzzState(on);
+			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+		}
 
-			m_TxtBuzzState.text = on ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
-			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+		private void ApplySoundState(bool on)
+		{
+			AudioMgr.S.isSoundEnable = on;
+			m_TxtSoundState.text = GetStateLabel(on);
+		}
+
+		private void ApplyMusicState(bool on)
+		{
+			AudioMgr.S.isMusicEnable = on;
+			m_TxtMusicState.text = GetStateLabel(on);
+		}
+
+		private void ApplyBuzzState(bool on)
+		{
+			m_TxtBuzzState.text = GetStateLabel(on);
 		}
 
 		private void OnRateButtonClick()
 		{
 			TMonoSingleton<UIMgr>.S.OpenPanel(UIID.RatePanel);
+		}
+
+		private static bool LoadState(string key)
+		{
+			return PlayerPrefs.GetInt(key, 1) == 1;
+		}
+
+		private static void SaveState(string key, bool on)
+		{
+			PlayerPrefs.SetInt(key, on ? 1 : 0);
+		}
+
+		private static string GetStateLabel(bool on)
+		{
+			return on ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
 		}
 
 		protected override void OnPanelHideComplete()
